When a price change is made without rounding, its audit preview still carries whatever rounding amount and direction the record holds. The entry then says the price was not rounded while naming a rounding rule, which misleads anyone checking how the price came about. An audit preview for an unrounded change should show a zero amount and no direction. Rounded changes should be audited as they are now.

CreateAuditPreview fills the preview straight from the record's properties. Rounded, RoundedToValue and RoundedDirection are each passed across on their own, so nothing ties the amount and direction to the flag that says whether they applied. A record can hold a rounding amount and direction while Rounded is false, and that is probably common, since a wizard tends to hand over its current settings whether or not the rounding option is on. The preview then contradicts itself.

Take a record with Rounded false, RoundedToValue 0.05 and RoundedDirection "Up". At present the preview gets Rounded false, RoundedToValue 0.05 and RoundingDirection "Up", so a reader cannot tell whether the flag or the rule is wrong. With the new lines the same record gives false, 0 and null. If Rounded is true with the same settings, the preview gets true, 0.05 and "Up" both before and after, because the locals take the record's values in that case.

I make the decision where the preview is built and not in the record's own setters. Clearing the amount and direction whenever Rounded becomes false would depend on the order in which properties are assigned, and it would lose the settings if someone switched the flag off and on again. The wizard also binds its review data to this record type and keeps a collection of these records, so altering what the record itself reports could change what a user sees during review. The contradiction only does harm once it reaches the audit, and the record can go on holding the settings it was given.

For the unrounded case I assign zero and null explicitly instead of skipping the two assignments, so the outcome does not rest on what a new PriceChangeAuditPreview happens to start with. Zero and null are also the plain defaults of a decimal and a string, so they read naturally as "no rule". The one thing to check is whatever consumes the preview: if it saves RoundingDirection to a required column or calls a method on it, a null there matters. An empty string would avoid that, but it would look like a direction that was recorded as blank, so I prefer null unless that check says otherwise. The comments that describe the copying also need to mention the exception, or they would promise a straight copy that no longer happens.

A test should build one record with Rounded false and non-default rounding settings, then assert that the preview has Rounded false, amount zero and a null direction, and that the record's own RoundedToValue and RoundedDirection are untouched. A second should set Rounded true with the same settings and assert that both come through. Switching Rounded on after a first preview and creating another is also worth pinning down, since the second one should carry the amount and direction again.

@@ -3,8 +3,9 @@
  * inputs and outcome: which field changed, which field and value drove it, the operator, the
  * percent and rounding settings, and the values before and after. The detailed constructor fills
  * all of these at once; CreateAuditPreview later copies them, plus the company code and current
- * employee from GlobalPM.Instance, into a PriceChangeAuditPreview. Nothing here computes the
- * resulting value; it is stored exactly as passed in.
+ * employee from GlobalPM.Instance, into a PriceChangeAuditPreview, leaving out the rounding amount
+ * and direction when the change was not rounded. Nothing here computes the resulting value; it is
+ * stored exactly as passed in.
  */
 using EntityServices.Services;
 using EntityServices.ViewModels;
@@ -193,10 +194,21 @@
         /// throws NullReferenceException. Several names change on the way: ModifiedByField becomes
         /// FieldModifier, OriginalFieldValue becomes OriginalModifiedFieldValue, IsPercent becomes
         /// PercentUsed, RoundedDirection becomes RoundingDirection, ValueUsed becomes
-        /// ValueForFormula and OperatorUsed becomes Operator.
+        /// ValueForFormula and OperatorUsed becomes Operator. When Rounded is false the preview gets
+        /// a zero RoundedToValue and a null RoundingDirection, whatever this record holds, so that
+        /// the audit never names a rounding rule that was not applied. The record keeps its values.
         /// </summary>
         public PriceChangeAuditPreview CreateAuditPreview()
         {
+            decimal appliedRoundedToValue = 0m;
+            string appliedRoundingDirection = null;
+
+            if (Rounded)
+            {
+                appliedRoundedToValue = RoundedToValue;
+                appliedRoundingDirection = RoundedDirection;
+            }
+
             return new PriceChangeAuditPreview
             {
                 CompanyCode = GlobalPM.Instance.CompanyCode,
@@ -209,8 +221,8 @@
                 ProductId = ProductId,
                 ResultingFieldValue = ResultingFieldValue,
                 Rounded = Rounded,
-                RoundedToValue = RoundedToValue,
-                RoundingDirection = RoundedDirection,
+                RoundedToValue = appliedRoundedToValue,
+                RoundingDirection = appliedRoundingDirection,
                 ValueForFormula = ValueUsed,
                 Operator = OperatorUsed
             };
